The Creative persistence probe always edits the same spot, high above the positive corner next to the world origin, so chunks at negative coordinates or other heights never go through a restart. Let a launch name another position with `--ixdeza-persistence-creative-position=x,y,z`, in whole numbers. Launches without it must keep today's spot, and a malformed position must stop the probe rather than quietly test the default.

In prepare, the target chunk comes from a literal, new Vector3d(8, 520, 8), and the cell inside it from a fixed local index of 2184. Its address then goes into report.chunkX, chunkY, chunkZ and localIndex. Nothing about the launch can influence that literal, so each Creative run exercises one chunk, with positive coordinates on every axis. Chunk coordinates that are zero or above are the easy case for a save format. A sign or rounding mistake in how an address is written or looked up again would probably only show on the other side of the origin, where this probe never goes.

I want the position to be an optional launch argument, read through GetArgument, with an empty value falling back to 8, 520, 8. The argument chooses only the chunk, and the edited cell stays at offset 8 along each stride. Mapping an arbitrary position to a cell would mean relying on which stride belongs to which axis, and the present index, being the same on all three, avoids that question. Since the report already carries the resolved address, prepare is the only phase that needs the argument. The later launches should work from the recorded address, so a runner need not repeat the argument to them, and passing a different one there has no effect.

With -8,520,-8 as the argument, the present lines ignore it and still resolve the chunk around 8, 520, 8. The new lines pass -8, 520, -8 to GetChunk, which on a 16-voxel grid should give a chunk with negative x and z coordinates. With 8,520 as the argument, the present lines again use the default, while the new ones find two parts instead of three and throw an InvalidOperationException that quotes the text. A fraction such as 8.5,520,8, or a blank after a comma, is refused the same way, because only digits with a leading sign are accepted. I parse with the invariant culture so the machine's locale cannot alter the result. Falling back to the default on bad input would be worse than failing, since the run would appear to cover a position it never touched.

A free choice of position also opens a case the literal probably never meets: a height outside what the world supports, where GetChunk may return nothing. I therefore test for a null chunk before asking for the address, and report it with the existing "Creative target could not be resolved." message. A position inside terrain needs no rule of its own here, because the first placement already demands an empty cell.

A check should pin down that a launch without the argument records the same chunk and local index as before, that a negative position records negative chunk coordinates and passes through all the restore phases, and that two-part and fractional inputs stop prepare. It still has to be checked that the owner pose handling around each mutation is happy with a target far from the default spot.

@@ -72,13 +72,15 @@
                 report.creativeToolContentKey = toolItem.Value;
                 root.ClearCreativeInventory(); root.GrantCreativeItem(item, 1); root.GrantCreativeItem(toolItem, 1);
                 if (Quantity(root, item) != 1 || Quantity(root, toolItem) != 1) throw new InvalidOperationException("Creative item grants failed.");
-                // Passing true to GetChunk asks for the chunk at this high sky position to be
-                // created if absent, so the target address can be resolved.
-                var chunk = root.Environment.GetChunk(new Vector3d(8, 520, 8), true);
+                // Passing true to GetChunk asks for the chunk at this position, high in the sky
+                // unless the launch names another, to be created if absent, so the target address
+                // can be resolved.
+                var chunk = root.Environment.GetChunk(ResolveCreativeTargetPosition(), true);
                 // With size 16 this is 273 * 8 = 2184, which equals 8*256 + 8*16 + 8, an offset of
                 // 8 along each of the three 16-voxel strides.
                 const int size = 16; int local = (size * size + size + 1) * (size / 2);
-                if (!root.TryGetAddress(chunk, local, out var address)) throw new InvalidOperationException("Creative target could not be resolved.");
+                // A requested position may lie outside the world, so a missing chunk is rejected too.
+                if (chunk == null || !root.TryGetAddress(chunk, local, out var address)) throw new InvalidOperationException("Creative target could not be resolved.");
                 report.chunkX = address.Chunk.X; report.chunkY = address.Chunk.Y; report.chunkZ = address.Chunk.Z;
                 report.localIndex = address.LocalIndex;
                 // The first placement needs an empty cell. Otherwise the later hasContent checks
@@ -153,6 +155,27 @@
             // These values become the expectations checked in the next launch's restore branch and
             // voxel state check.
             report.generation = root.SaveGeneration; report.inventoryRevision = root.Inventory.Revision; report.selectedHotbarSlot = root.Inventory.SelectedHotbarSlot; report.chunkRevision = root.GetChunkRevision(target); report.creativeInventory = CreativeInventoryIdentity(root);
+        }
+
+        /// <summary>
+        /// Returns the position whose chunk holds the creative target cell. The optional argument
+        /// is three comma-separated whole numbers, x,y,z; without it the fixed sky position is
+        /// used. It selects only the chunk, not the cell inside it. Only prepare needs it, because
+        /// the resolved address is carried to later launches in the report.
+        /// </summary>
+        private static Vector3d ResolveCreativeTargetPosition()
+        {
+            string wanted = GetArgument("--ixdeza-persistence-creative-position=");
+            if (string.IsNullOrEmpty(wanted)) return new Vector3d(8, 520, 8);
+            var parts = wanted.Split(',');
+            var axes = new int[3];
+            // Malformed text is an error and not a fallback, so a run never claims to cover a
+            // position it did not touch.
+            bool valid = parts.Length == axes.Length;
+            for (int axis = 0; valid && axis < axes.Length; axis++)
+                valid = int.TryParse(parts[axis], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out axes[axis]);
+            if (!valid) throw new InvalidOperationException("Creative probe position must be three whole numbers x,y,z: " + wanted);
+            return new Vector3d(axes[0], axes[1], axes[2]);
         }
 
         /// <summary>
